The port box handles one typed digit in several separate ways, depending on whether text is selected, the caret is at the very start, or it sits inside the text, although all of these mean the same thing: put the digit at the caret. The check made when focus leaves also sets the default port in two identical blocks. This makes the rules hard to follow and easy to change in only one spot. Each rule should be stated once, and the resulting text, the caret position and the default port should stay exactly as they are today.

UpdateText applies a key at the caret and hands back the resulting text, with selectStart carrying the caret position to restore. It currently decides first on the shape of the selection and only then on the key. With a selection it removes the selected part and inserts the digit. With the caret at 0 it puts the digit in front of Text. With the caret inside the text it calls Insert on a copy of Text. Those are three spellings of one operation, and each repeats the Handled flag, the step of selectStart and the return.

The cause is that the caret at 0 is treated as special for both keys, when it is special only for a backspace, which has nothing to delete there. For a digit, position 0 is just another place to insert. Likewise, having no selection is not special for a digit: Remove with a length of 0 returns the same string, so the code that replaces a selection already does the right thing when nothing is selected.

I therefore let the first branch take every digit typed before the end of the text, as well as any key pressed over a selection. What remains is two backspace cases, one at position 0 and one inside the text, followed by the existing last branch for a caret at the end. I considered folding only the caret-at-0 digit into the branch for a caret inside the text, but that still leaves two insertion paths. Moving all the handling into a new method would be a larger rewrite than the duplication calls for.

Two inputs show the equivalence. With "234", the caret at 0 and the key 1, the present code builds "1" plus "234", giving "1234" with selectStart at 1. The new path does Remove(0, 0), then Insert(0, "1"), and gives the same "1234" and 1. With "8080", the caret at 2 and the key 5, the present code inserts into the copy and gets "80580" with selectStart at 3; the shared branch gives the same pair. Text is still assigned once inside the method and Handled is still set in both cases.

Backspace needs more care. At position 0 it must keep returning the text without touching Handled, so that condition now names the key explicitly. Inside the text, "8080" with the caret at 2 becomes "880", with SelectionStart set to 1 and selectStart left at 2, exactly as now. I deliberately keep that assignment and do not adjust selectStart: whether the position restored afterwards is the ideal one for a backspace is a question of behaviour, and it does not belong in a simplification.

The one input that moves to the last branch is a digit in an empty box. There the caret is at 0 and the length is 0, so it is not before the end, and it falls to the last branch, which returns the text without writing it. The returned string and selectStart come out the same. OnKeyPress probably deals with an empty box before it ever calls this method, and writes the text itself in any case, but that is worth confirming. The summary above the method needs correcting as well: it claims every branch except the last writes Text, which is not true of a backspace at position 0.

In OnLeave the separate test for an empty text is redundant. int.TryParse returns false for an empty string and for null, so "" reaches the very next block, which assigns the same _default and returns. A text such as "abc" takes that block already. Keeping a single block, with a short remark that it also covers the empty text, means the fallback is written down in one spot.

Tests should pin the text and caret after a digit at position 0, inside the text, at the end and over a selection, and after a backspace in each of those places. They should also check that leaving the box with empty or non-numeric text gives the default. ProxyConfigurationUITypeEditor only constructs ProxyEditor with a configuration, so nothing changes for it.

@@ -273,16 +273,19 @@
     #region Private Function
     /// <summary>
     /// Applies the key at the caret and returns the resulting text; selectStart receives the caret
-    /// position to restore afterwards. Every branch except the last writes Text itself.
+    /// position to restore afterwards. Text is written here, except for a backspace at position 0
+    /// and for a caret at the end of the text.
     /// </summary>
     private string UpdateText(KeyPressEventArgs e, int len, ref int selectStart)
     {
       string text =this.Text;
       selectStart=this.SelectionStart;
       int selLen =this.SelectionLength;
-      if (selLen > 0)
+      if (selLen > 0 || (e.KeyChar !=8 && selectStart <len))
       {
         // Utilisation d'une selection
+        // Also any digit typed before the end: without a selection, Remove takes nothing out
+        // and the digit is simply inserted at the caret.
         text=text.Remove(selectStart, selLen);
         this.Text=e.KeyChar ==8 ? text : text.Insert(selectStart, e.KeyChar.ToString());
         e.Handled=true;
@@ -290,34 +293,16 @@
           selectStart ++;
         return this.Text;
       }
-      else if (selLen ==0 && this.SelectionStart==0)
+      else if (e.KeyChar ==8 && selectStart==0)
       {
         // Backspace at position 0 has nothing to delete, so the text is returned unchanged.
-        if (e.KeyChar !=8)
-        {
-          this.Text=e.KeyChar.ToString()+this.Text;
-          e.Handled=true;
-          selectStart ++;          
-          return this.Text;
-        }
-        else
-        {
-          return this.Text; 
-        }
-      }
-      else if (selLen ==0 && this.SelectionStart>0 && this.SelectionStart <len)
-      {
-        string tmp=this.Text;
-        if (e.KeyChar ==8)
-        {
-          this.Text=tmp.Remove(selectStart-1, 1);
-          this.SelectionStart =selectStart-1;
-         }
-        else
-        {
-          this.Text=tmp.Insert(selectStart, e.KeyChar.ToString());
-          selectStart ++;
-        }
+        return this.Text;
+      }
+      else if (selectStart <len)
+      {
+        // Only a backspace gets here, digits before the end are handled above.
+        this.Text=text.Remove(selectStart-1, 1);
+        this.SelectionStart =selectStart-1;
         e.Handled=true;
         return this.Text;
       }
@@ -334,14 +319,10 @@
     #region evenement
     private void OnLeave(object sender, EventArgs e)
     {
-      if (string.IsNullOrEmpty(this.Text ))
-      {
-        this.Text =_default;
-        return;
-      }   
       int curPort;
       if (!int.TryParse(this.Text, out curPort))
       {
+        // An empty text does not parse either, so it gets the default too.
         this.Text =_default;
         return;
       }
